EXEC_SYNC gives callers no say in how long a synchronisation batch may run, so a large batch is cut off at whatever limit the command happens to carry. Let a caller state a limit in seconds for one batch, while existing calls behave as they do now.

EXEC_SYNC takes only the query text. It gets a command from GetNewCommand, marks it as plain text and goes on to run it, and nothing in between touches CommandTimeout. The limit is therefore whatever GetNewCommand leaves on the command, probably the SqlClient default of 30 seconds, though that still has to be checked in the base class. Synchronisation text can be of any size, and a batch that is merely slow should not have to fail because of a limit meant for ordinary queries.

I want the limit to be a choice per call. Raising it inside EXEC_SYNC for everyone would also make small batches wait longer before they report trouble, and changing GetNewCommand would probably reach other DAOs too. So I add a second form of EXEC_SYNC with a nullable number of seconds, and the existing one-argument form passes null to it. Null means the command keeps the limit it came with, so present callers get the same behaviour. A separate form also keeps the old signature intact for code that is already compiled against it.

Zero needs its own mention, because SqlCommand reads it as no limit at all; that is why "not given" has to be null and not 0. A negative value makes the CommandTimeout setter throw an ArgumentException. I set the limit before the try block, so that mistake reaches the caller just as a failure to create the command does, and is not listed as if the batch had failed.

Take a batch that waits 40 seconds. If the limit is 30, the present lines give up on it, and the list should then start with -2, the number SqlClient uses for a timeout. With 120 passed in, the same batch has time to finish and the list is empty. A test should pin down that pair using a short limit such as 1 second, plus the one-argument call leaving the limit alone and a negative value throwing.

@@ -27,11 +27,26 @@
         /// and source. Callers can test Count == 0 for success and read entry 0 for the number.
         /// </summary>
         public  ArrayList EXEC_SYNC(string Query)
+        {
+            return EXEC_SYNC(Query, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a limit in seconds on how long the batch may run. Null keeps the
+        /// limit the command is created with, and 0 means no limit. A batch that exceeds the limit
+        /// is reported in the list like any other SQL error.
+        /// </summary>
+        public  ArrayList EXEC_SYNC(string Query, int? timeoutSeconds)
         { 
             // The command is created outside the try block, so an error at that point is thrown
             // rather than listed.
             SqlCommand command = GetNewCommand(Query);            
             command.CommandType = CommandType.Text;
+            // Also outside the try block: a negative limit is a caller mistake and is thrown.
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
             ArrayList lstErrores = new ArrayList();
             try
             {
